The template panel tests leave several promises of the panel unchecked. The HFW range is only tried above its upper end, never below 1 µm. Nothing checks that a refused HFW leaves the template's value alone. Nothing checks that clearing a use flag reaches the template and lifts the HFW check again. The panel without parameters sets the high voltage and the averaging but never reads them back. The tests should pin these down so that a regression in any of them fails instead of passing quietly.

The first test sets `UseFrameCount` and `UseHighVoltage` through the panel and shows that each write lands in `parameters`. It then shows that `Hfw` is checked only while `UseHfw` is on: 5e-3 goes through while it is off, and once it is on 4e-3 is refused with "Tile HFW must a value between 1 µm and 2000 µm." The test then accepts 1e-3. Every step is one-directional. The flags are only switched on, and only the upper end of the range is tried.

That leaves several things the test seems to claim but does not check. The refusal is asserted only through the exception. If the panel wrote 4e-3 into `parameters` and then threw, the test would still pass. So right after the message check I assert that `parameters.Hfw` is still 5e-3, the value it held before the refused set.

The test name says HFW is checked "only while used". Only the off-to-on direction is covered. I extend the end of the first test so that it clears `UseFrameCount` and `UseHfw` and asserts that both read false on the template, and that `UseHighVoltage` stays true because it was not touched. After that, 4e-3 is set again. It was refused a few lines earlier, and now it must be taken and read back as 4e-3. So the same input gives two outcomes within one test: with `UseHfw` true, 4e-3 throws and `parameters.Hfw` stays at 5e-3; with `UseHfw` false, 4e-3 is stored.

The lower end of the range gets its own test, so that a failure there reports itself separately from the flag round-trip. I pick 2e-6 as the last valid value and 5e-7 as the invalid one. I do not test exactly 1 µm or 2000 µm, because the message does not say whether the ends are inclusive, and I do not want to pin an accident down as a rule. With `UseHfw` on, 5e-7 must throw the same message and leave `parameters.Hfw` at 2e-6. With `UseHfw` off, the same 5e-7 must be stored as given. This mirrors the first test, which says values are taken as given "even outside the checked range".

The second test covers the SED detector mode forcing high vacuum. It checks the forced state well: `UseVacuum` true, `Vacuum.High`, and `CanEditVacuum` false. In the phase where the detector is not used, it asserts only that the vacuum stays `Medium` and is editable. It does not assert that `UseVacuum` stays off. A panel that switched `UseVacuum` on too early, while merely choosing SED with an unused detector, would pass. The parameters come from `new PhenomAcquisitionParameters` with only `Vacuum` set, and the first test shows a fresh instance starting with `UseHfw` off. So I add `Assert.False(parameters.UseVacuum)` next to the `Medium` check. That makes the later `Assert.True(parameters.UseVacuum)` a real change of state rather than a value that might have been true all along.

The third test is the most obviously unfinished. It sets `Resolution`, `HighVoltage`, `AveragingItem` and `Brightness` on a panel whose template has null parameters. Its comment says the panel keeps the edited values itself, but it reads back only resolution and brightness. I add assertions that `HighVoltage` reads 10000 and that `AveragingItem` equals `panel.Presets.AveragingPresets[0]`. I use `Assert.Equal` rather than `Assert.Same` for the averaging item, because I do not know whether the preset type is a reference or a value type, and equality is the right claim either way. For the high voltage, `Assert.Equal(10000, …)` infers a common type whether the property is an integer or a double, so it compiles in both cases.

I considered asserting more about the detector lock, such as whether clearing `UseDetector` unlocks the vacuum again. These lines do not show what the panel is meant to do there, and guessing would write a specification into a test. I leave it out. For the same reason I do not test HFW validation on the parameterless panel.

No production code changes, and no existing assertion is dropped or loosened. Each new check is either the undo of a step the test already takes or a read-back of a value the test already writes. All new calls use members the file already uses in the same way: the panel's use flags and `Hfw`, `Presets.AveragingPresets`, `ValidationException`, and the `PluginFixture` setup. No new imports are needed.

@@ -28,8 +28,18 @@
                 // With UseHfw on, 4 mm is above the 2000 µm limit and is refused.
                 var refusal = Assert.Throws<ValidationException>(() => panel.Hfw = 4e-3);
                 Assert.Equal("Tile HFW must a value between 1 µm and 2000 µm.", refusal.Message);
+                // The refused value does not reach the template.
+                Assert.Equal(5e-3, parameters.Hfw);
                 panel.Hfw = 1e-3;
                 Assert.Equal(1e-3, parameters.Hfw);
+
+                // Clearing the flags reaches the template too, and lifts the HFW check again.
+                panel.UseFrameCount = false;
+                panel.UseHfw = false;
+                Assert.False(parameters.UseFrameCount || parameters.UseHfw);
+                Assert.True(parameters.UseHighVoltage);
+                panel.Hfw = 4e-3;
+                Assert.Equal(4e-3, parameters.Hfw);
             }
         }
 
@@ -46,6 +56,7 @@
                 // While the detector is not used, choosing SED leaves the vacuum alone and
                 // editable.
                 panel.DetectorModeItem = sed;
+                Assert.False(parameters.UseVacuum);
                 Assert.Equal(Vacuum.Medium, parameters.Vacuum);
                 Assert.True(panel.CanEditVacuum);
 
@@ -74,6 +85,31 @@
                 panel.Brightness = 0.3;
                 Assert.Equal(new ScanResolution(1024, 768), panel.Resolution);
                 Assert.Equal(0.3, panel.Brightness);
+                Assert.Equal(10000, panel.HighVoltage);
+                Assert.Equal(panel.Presets.AveragingPresets[0], panel.AveragingItem);
+            }
+        }
+
+        [Fact]
+        public void HfwBelowOneMicrometreIsRefusedWhileUsedAndTakenOtherwise()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var parameters = new PhenomAcquisitionParameters();
+                var panel = fixture.Plugin.CreateTemplatePanel(new TileSetTemplate(fixture.AddTileLayer(), parameters, false));
+
+                panel.UseHfw = true;
+                panel.Hfw = 2e-6;
+                Assert.Equal(2e-6, parameters.Hfw);
+                // 0.5 µm is below the 1 µm limit, so it is refused and the last value stays.
+                var refusal = Assert.Throws<ValidationException>(() => panel.Hfw = 5e-7);
+                Assert.Equal("Tile HFW must a value between 1 µm and 2000 µm.", refusal.Message);
+                Assert.Equal(2e-6, parameters.Hfw);
+
+                // Once HFW is no longer used, the same value is taken as given.
+                panel.UseHfw = false;
+                panel.Hfw = 5e-7;
+                Assert.Equal(5e-7, parameters.Hfw);
             }
         }
     }
